When a chest opens, every item it holds and the key inside it appear on exactly the same spot, 0.1 units above the chest. A chest with several items drops one overlapping pile that is hard to read and awkward to pick up one at a time.

Designers should be able to set, per chest, how far apart the drops are laid out and how high above the chest they appear. Items and the key would then form a row centred on the chest. Chests that are not reconfigured must keep dropping everything on the present single spot.

When a chest opens, StartOpen calls SpawnObjects and then SpawnKey. Each builds its position the same way: it takes transform.position and adds 0.1f to y. SpawnObjects computes that point once, before its foreach over data.Items, and passes the same pos.x and pos.y to SpawnFreeUseableItems for every guid. SpawnKey uses the same offset for the key. Every drop from one chest therefore shares a single point, and nothing lets a designer change that.

What I want is two serialized fields on the chest. One is a drop height that replaces the hard-coded 0.1f. The other is a horizontal spacing between drops. The defaults are 0.1f for the height and 0f for the spacing, so existing prefabs and scenes behave exactly as they do today. With spacing 0 every computed x offset is zero, and the height is the old constant.

The layout is a row centred on the chest. For a drop at index i out of count, the x offset is (i - (count - 1) / 2) * spacing. This centres both odd and even counts, and a single drop sits directly above the chest. The key should belong to the same row, not sit on top of the middle item, so the count has to include it. I plan a small protected helper that counts the entries of data.Items with the LINQ Count() the file already imports. It adds one when keyInside is not empty. A second protected helper turns an index and a count into a Vector2.

I considered passing the count or positions into SpawnObjects as a parameter. SpawnObjects is protected virtual, though, and BoxBehaviour overrides it with the current parameterless signature, so changing the signature would break the subclass. Making both helpers protected and parameter-driven leaves that override compiling as it is. It also lets the buried box adopt the same layout later if wanted. Whatever positions the box override uses today stay untouched.

The order matters for the key. SpawnKey runs after SpawnObjects and clears keyInside only at its end. So when SpawnKey asks for the drop count, the key is still included, and the key takes the last index, count - 1. The items take indices 0 to itemCount - 1, which leaves that last slot free. If data is null or has no Items, SpawnObjects returns early and the count is just the key, so the key lands centred, exactly as now with the default height.

Here is an example. A chest at (2, 1) holds three items and a key, with spacing 0.5. Today all four appear at (2, 1.1). With the new fields, count is 4 and the offsets are -1.5, -0.5 and 0.5 spacings. The items land at x 1.25, 1.75 and 2.25 and the key at x 2.75, all at y 1.1. A chest with one item, no key and spacing 0.5 has count 1. Its offset is zero, so the item lands at (2, 1.1) as before.

One edge case is a keyInside whose guid matches none of the KeysPrefabs. SpawnKey then spawns nothing, so the row keeps an empty slot at its right end and is slightly off-centre. I accept this. Checking the prefab list inside the count helper would duplicate the FirstOrDefault lookup, for a data mistake that should be fixed in the level. A negative spacing simply mirrors the row, which is harmless.

Nothing about saving changes. Save and Load still write and read only position, IsClosed and the key guid, because spacing and height are designer settings on the prefab, not per-save state. The DBDataBox format stays as it is. CheckPlayer, CheckOnlyPlayer, IsClose, CloudAnimation and StartOpen keep their signatures. WorldButton's call to StartOpen and the trigger code for the box therefore work unchanged. The class summary says opening drops the contents and the key, so I extend it to mention the row layout.

A test should pin down three things. First, with default fields every drop position equals transform.position plus (0, 0.1), which guards against regressions in existing content. Second, with a non-zero spacing, a chest with N items and a key produces N + 1 distinct x positions symmetric around the chest's x, with the key rightmost. Third, a chest with data set to null but a key inside puts the key directly above the chest.

I also keep the code in the file's style: XML doc comments on the new members, braces on their own lines, and Vector2 arithmetic like the existing pos.y adjustment. No attributes the file does not already use are needed, and no new imports, since Vector2 comes from UnityEngine and Count() from System.Linq, both already imported.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An openable chest on the map (BoxBehaviour is the buried box). Opening shows the open sprite,
-/// drops its contents and the key generated inside it. A player holding a master key opens a
+/// drops its contents and the key generated inside it, laid out in a row centred on the chest
+/// (see dropSpread and dropHeight). A player holding a master key opens a
 /// closed chest by walking into its trigger; the key is used up.
 /// </summary>
 public class ChestBehaviour : MonoBehaviour
@@ -21,6 +22,16 @@
 
     public Sprite closedSprite;
     public Sprite openedSprite;
+
+    /// <summary>
+    /// Height above the chest at which the contents and the key appear.
+    /// </summary>
+    public float dropHeight = 0.1f;
+
+    /// <summary>
+    /// Horizontal distance between dropped contents. 0 drops everything on one spot.
+    /// </summary>
+    public float dropSpread = 0f;
 
     public Animator CloudAnimation { get; set; }
 
@@ -95,8 +106,8 @@
         KeyBehaviour key = Singleton<ChestController>.Instance.KeysPrefabs.FirstOrDefault(k => k.ItemGUIDString == keyInside);
         if (key != null)
         {
-            Vector2 pos = transform.position;
-            pos.y += 0.1f;
+            int count = GetDropCount();
+            Vector2 pos = GetDropPosition(count - 1, count);
             Singleton<ChestController>.Instance.SpawnKey(key, pos, new DBDataKey());
         }
 
@@ -110,10 +121,12 @@
             return;
         }
 
-        Vector2 pos = transform.position;
-        pos.y += 0.1f;
+        int count = GetDropCount();
+        int index = 0;
         foreach (string guid in data.Items)
         {
+            Vector2 pos = GetDropPosition(index, count);
+            index++;
             Singleton<ItemsController>.Instance.SpawnFreeUseableItems(guid, pos.x, pos.y);
         }
     }
@@ -121,6 +134,35 @@
     protected virtual void UpdateSprite()
     {
         Renderer.sprite = closed ? closedSprite : openedSprite;
+    }
+
+    /// <summary>
+    /// Number of things the chest drops when opened: its items plus the key, if there is one.
+    /// </summary>
+    protected int GetDropCount()
+    {
+        int count = data != null && data.Items != null ? data.Items.Count() : 0;
+        if (!string.IsNullOrEmpty(keyInside))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Position of the drop with the given index out of count, in a row centred on the chest.
+    /// </summary>
+    protected Vector2 GetDropPosition(int index, int count)
+    {
+        Vector2 pos = transform.position;
+        pos.y += dropHeight;
+        if (count > 1)
+        {
+            pos.x += (index - (count - 1) * 0.5f) * dropSpread;
+        }
+
+        return pos;
     }
 
     public virtual void Save()
